The expression evaluator accepts Token(), TokenCount() and ReplaceNull(), but the expression editor's pick-lists never offer them. Users can only find these functions by already knowing their names, and get no template or tip for them. Every function the evaluator accepts should appear in the right pick-list category with a template and a tip, in the same style as the rest. Code working from the evaluator's function keywords, such as "LEFT(", also needs a way to get the matching pick-list entry, so it can show that function's template and tip. Today it has to match the two tables by hand.

The file holds two kinds of function table that describe the same set of functions but are never linked. FunctionList is what the evaluator matches against. Each name is upper-case and ends with "(", for example "LEFT(", and carries its evaluate and test delegates and an argument count. The pick-list arrays (StringElements, NumericElements, BooleanElements, DateTimeElements, MiscellaneousElements) are what the editor shows. Each function entry has a mixed-case Prefix such as "Left()", a template such as "Left(<string>,<number>)" and a tip.

I compared the two tables. FunctionList has forty names, and all but three have a pick-list entry. "TOKEN(", "TOKENCOUNT(" and "REPLACENULL(" are parsed and evaluated, but no category lists them. A user building an expression in the editor never sees them. That is the whole cause of the gap: nothing ties the tables together, so an entry added to FunctionList can quietly have no pick-list entry.

The first part of the fix is to add the three entries where they belong. Token and TokenCount work on strings, so they go in StringElements. That array's summary says functions are in alphabetical order, so they go between SubString() and Trim(). ReplaceNull is about NULL handling, like IsNull() and Null(), so it goes in MiscellaneousElements after Null(). The argument counts in FunctionList (3 for TOKEN(, 2 for TOKENCOUNT(, 2 for REPLACENULL() shape the templates: "Token(<string1>,<string2>,<number>)", "TokenCount(<string1>,<string2>)" and "ReplaceNull(<expression1>,<expression2>)". I base the tips on the names and counts. Token returns the <number>-th token of <string1> delimited by characters of <string2>. TokenCount counts those tokens. ReplaceNull returns <expression2> when <expression1> is NULL. The wording still has to be checked against EvalToken, EvalTokenCount and EvalReplaceNull, which probably live in another part of the partial class. I don't put ReplaceNull in BooleanElements. IsNull() is listed there because it returns a boolean, and ReplaceNull does not.

The second part is a lookup from a FunctionList keyword to its pick-list entry. Without it, any code that knows a keyword like "LEFT(" and wants to show the template or tip has to rebuild the Prefix convention itself. I could add a tip field to FunctionRec, since FunctionList already pairs names with delegates. But FunctionRec is declared in another part of the class and its constructor is used elsewhere, including by a derived evaluator that adds "ADDRESSSCORE(". Changing its shape would break those callers. Deriving the match from the existing Prefix convention leaves every table and constructor as it is.

The match rule follows directly from the two naming styles. A Functions entry whose Prefix ends in "()" names the keyword that is its Prefix without the final ")", compared ignoring case. "Left()" becomes "Left(" and equals "LEFT(". Because both sides keep the "(", the guarantee in the FunctionList summary carries over. "Token()" yields "Token(", which does not equal "TOKENCOUNT(". "ReplaceNull()" yields "ReplaceNull(", which does not equal "REPLACE(". I use an ordinal, case-insensitive comparison so culture rules cannot change the result. Only Functions entries are considered, so operator prefixes like "Equal (==)" and cast prefixes like "(DT_STR)" can never match.

Examples under the present lines: code looking up "LEFT(" has to search the arrays itself, and a lookup for "TOKEN(" finds nothing in any array, because no entry exists. Under the new lines, "LEFT(" returns the StringElements entry with template "Left(<string>,<number>)" and tip "Return the first <number> characters in <string>.". "TOKEN(" returns the new entry with template "Token(<string1>,<string2>,<number>)". "ADDRESSSCORE(" or any unknown name returns null, and so does a null keyword, because the ordinal comparison does not throw on null.

A few edge cases need care. IsNull() is listed in both BooleanElements and MiscellaneousElements, as that array's summary says. The lookup scans categories in a fixed order, so it returns the BooleanElements copy. Both copies have the same text, so this makes no difference. The function-entry tips are probably stored as passed: the constructor copy in this file only generates a tip for types ranked at or above Literals, and Functions ranks below that. The entry returned therefore carries the plain tip text. The method reads the static arrays only when it is called, long after they are initialised, so static initialisation order does not matter. I make it protected static to match the arrays' own accessibility. That keeps it usable from the evaluator and from derived evaluators without depending on ExElement being public.

I also update two comments so they stay true. The StringElements summary should mention that the token functions are now listed there. The FunctionList summary should say how a keyword maps to its pick-list Prefix, so whoever adds a function knows an entry is expected. Nothing else changes. The operator, cast, date-part and function tables keep their contents and order. Existing pick-list entries keep their text and position, apart from the three insertions.

A test should check that every FunctionList name other than those added by derived classes resolves to a non-null entry. That is exactly the property that failed for the three functions. It should also pin down the tricky pairs: "TOKEN(" and "TOKENCOUNT(" resolve to different entries, "REPLACE(" and "REPLACENULL(" resolve to different entries, and "len(" in lower case still finds "Len()". A final case should check that an operator keyword such as "==" and a null keyword both return null.

@@ -215,7 +215,7 @@
 
 		/// <summary>
 		/// Pick-list entries for the string category. Operators come first, then functions in
-		/// alphabetical order.
+		/// alphabetical order, including the token functions Token() and TokenCount().
 		/// </summary>
 		protected static ExElement[] StringElements = new ExElement[]
 		{
@@ -240,6 +240,8 @@
 			new ExElement(eExType.Functions, "Right()", "Right(<string>,<number>)", "Return the last <number> characters in <string>."),
 			new ExElement(eExType.Functions, "RTrim()", "RTrim(<string>)", "Return <string> stripped of all trailing spaces."),
 			new ExElement(eExType.Functions, "SubString()", "SubString(<string>,<number1>,<number2>)", "Return portion of <string> starting at position <number1> for <number2> characters."),
+			new ExElement(eExType.Functions, "Token()", "Token(<string1>,<string2>,<number>)", "Return the <number> occurrence of a token in <string1>, using the characters in <string2> as delimiters."),
+			new ExElement(eExType.Functions, "TokenCount()", "TokenCount(<string1>,<string2>)", "Return the number of tokens in <string1>, using the characters in <string2> as delimiters."),
 			new ExElement(eExType.Functions, "Trim()", "Trim(<string>)", "Return <string> stripped of all leading and trailing spaces."),
 			new ExElement(eExType.Functions, "Upper()", "Upper(<string>)", "Return <string> in upper-case.")
 		};
@@ -317,6 +319,7 @@
 
 			new ExElement(eExType.Functions, "IsNull()", "IsNull(<expression>)", "Return True if <expression> is NULL."),
 			new ExElement(eExType.Functions, "Null()", "Null(<string>)", "Return a NULL value of the DataType specified in <string."),
+			new ExElement(eExType.Functions, "ReplaceNull()", "ReplaceNull(<expression1>,<expression2>)", "Return <expression2> if <expression1> is NULL, else <expression1>."),
 		};
 
 		/// <summary>
@@ -489,7 +492,9 @@
 		/// <summary>
 		/// Each name includes its "(" so one name cannot match the start of a longer one: "LEN("
 		/// does not match "LEFT(", and "TOKEN(" does not match "TOKENCOUNT(". Items is the argument
-		/// count. GETDATE( and GETUTCDATE( take none.
+		/// count. GETDATE( and GETUTCDATE( take none. Each name should also have a Functions
+		/// pick-list entry whose Prefix is the name in mixed case with "()" for "(", such as
+		/// "Left()" for "LEFT(", so FindFunctionElement() can find its template and tip.
 		/// </summary>
 		private static FunctionRec[] FunctionList =
 		{
@@ -534,5 +539,28 @@
 			new FunctionRec("UPPER(", EvalUpper, TestUpper, 1),
 			new FunctionRec("YEAR(", EvalYear, TestYear, 1)
 		};
+
+		/// <summary>
+		/// Returns the pick-list entry for the FunctionList name Keyword, such as "LEFT(", or null
+		/// when no category lists it. Only Functions entries whose Prefix ends in "()" are tried:
+		/// the Prefix without its final ")" is compared with Keyword ordinally, ignoring case, so
+		/// "Left()" matches "LEFT(" and "Token()" does not match "TOKENCOUNT(". Categories are
+		/// searched in a fixed order, so IsNull() is found in BooleanElements.
+		/// </summary>
+		protected static ExElement FindFunctionElement(string Keyword)
+		{
+			ExElement[][] Categories = { StringElements, NumericElements, BooleanElements, DateTimeElements, MiscellaneousElements };
+
+			foreach (ExElement[] Category in Categories)
+			{
+				foreach (ExElement Element in Category)
+				{
+					if (Element.ExpressionType == eExType.Functions && Element.Prefix.EndsWith("()") &&
+						string.Compare(Element.Prefix.Substring(0, Element.Prefix.Length - 1), Keyword, StringComparison.OrdinalIgnoreCase) == 0)
+						return Element;
+				}
+			}
+			return null;
+		}
 	}
 }
